Saving large objects through the save task is heavier than it needs to be. The complete JSON is first held as one big string, and the frame that writes the file then has to encode all of it again. Saving should allocate less and leave only disk work to the writing frame. File contents, frame order, cancel behaviour and the callback must stay as they are.

OnSaveTask turns the object into one complete jsonString, yields, and hands that string to WriteAllText, which encodes it as UTF-8 on its way to disk. The string is never needed as text; it only carries data between two frames. At two bytes per character it costs about twice the size of a mostly ASCII file, and the writing frame pays for encoding on top of the disk access. InventoryControl saves through this task during play, so the garbage and the frame cost probably land where a hitch is noticeable.

I want the first frame to produce the bytes of the file directly. A JsonTextWriter over a StreamWriter over a MemoryStream does that, and the second frame only copies the buffer to a FileStream. Serializing straight into the target file would avoid the buffer too, but it would merge the two frames and, worse, an exception halfway through would leave a truncated save over a good one. With the memory buffer, jsonStream is assigned only after serialization has finished, so a failure still leaves the existing file alone and the callback still runs.

The output has to match byte for byte. Encoding.UTF8 makes File.WriteAllText emit a three-byte preamble, and a StreamWriter at the start of an empty stream emits the same one. JsonSerializer.CreateDefault respects the global default settings just as JsonConvert.SerializeObject does. Take a dictionary holding 7 mapped to 3: today it becomes the seven-character string {"7":3}, fourteen bytes of character data, later encoded into a ten-byte file. Under the new lines the stream holds those ten bytes at the first yield, and they go out unchanged. For 200,000 ASCII characters, the 400,000-byte string gives way to 200,003 bytes of content, in a buffer that may have some spare capacity because it grows as it fills.

Some details need care. Because of the preamble, a serializer that emits no text still yields three bytes, so the emptiness check has to compare against the preamble length rather than zero. The StreamWriter must leave the MemoryStream open, since Length and WriteTo fail on a closed one. I open the file for writing with read sharing, which is how File.WriteAllText opens it. The missing parent folder still has to be created first, so that step moves into a small private helper used by both WriteAllText and the save task. The cost that shifts is encoding, which now happens on the serializing frame; I accept that because it runs in small chunks alongside serialization.

A test should compare the saved bytes with File.WriteAllText given JsonConvert.SerializeObject output, including non-ASCII text and a null object, which writes the text null. It should also check that a throwing property getter leaves an existing file untouched while the callback fires, that a cancel after the first yield writes nothing, and that saving into a missing folder creates it.

@@ -13,11 +13,16 @@
 /// </summary>
 public static class FileControl
 {
+	private static void CreateParentFolder( String path )
+	{
+		String dirName = Path.GetDirectoryName( path );
+		// Opening a file for writing does not create its missing parent folder.
+		if( false == Directory.Exists( dirName ) ) Directory.CreateDirectory( dirName );
+	}
+
 	public static void WriteAllText( String path, String text )
 	{
-		String dirName = Path.GetDirectoryName( path );
-		// Creates the missing parent folder first, since WriteAllText does not create it.
-		if( false == Directory.Exists( dirName ) ) Directory.CreateDirectory( dirName );
+		CreateParentFolder( path );
 		File.WriteAllText( path, text, Encoding.UTF8 );
 	}
 	
@@ -37,17 +42,33 @@
 	/// </summary>
 	public static IEnumerator OnSaveTask( Ext.Async.CancellableSignal signal, String path, Object obj, Action callback = null )
     {
-	    String jsonString = null ;
-	    try{ jsonString = JsonConvert.SerializeObject( obj ); }
+	    // Holds the encoded file bytes, so the whole JSON never exists as one string and the next
+	    // frame only has to write.
+	    MemoryStream jsonStream = null ;
+	    try
+	    {
+		    MemoryStream stream = new MemoryStream();
+		    // The last argument leaves the stream open, as it is read again after the yield.
+		    StreamWriter textWriter = new StreamWriter( stream, Encoding.UTF8, 1024, true );
+		    using( JsonTextWriter jsonWriter = new JsonTextWriter( textWriter ) )
+		    {
+			    JsonSerializer.CreateDefault().Serialize( jsonWriter, obj );
+		    }
+		    jsonStream = stream ;
+	    }
 	    catch( Exception e ){ Ext.Debugging.DebugX.LogWarning( e ); }
 	    yield return null ;
 	    if( Ext.Async.CancellableSignal.IsCanceled( signal ) ) yield break ;
 	    
 		// When serialization failed or gave empty text, nothing is written, yet the callback still
-		// runs.
-		if( false == String.IsNullOrEmpty( jsonString ) )
+		// runs. Empty text still leaves the UTF-8 preamble in the stream.
+		if( null != jsonStream && jsonStream.Length > Encoding.UTF8.GetPreamble().Length )
 		{
-            try{ WriteAllText( path, jsonString ); }
+            try
+            {
+                CreateParentFolder( path );
+                using( FileStream file = new FileStream( path, FileMode.Create, FileAccess.Write, FileShare.Read ) ) jsonStream.WriteTo( file );
+            }
 		    catch( System.Exception e ){ Ext.Debugging.DebugX.LogWarning( e ); }
 		}
 	    yield return null ;
